The pay scale item detail view model marks a record dirty whenever one of its details changes, but it keeps no memory of the earlier value. A user who mistypes an item id or cancels the wrong item cannot go back, and a screen cannot tell a real edit from one already typed back.

For the mapping id, client identifier, item id, item name and cancelled flag, screens should be able to see and bind to whether anything differs from the starting values, put those values back, and treat the current values as the new start after a save. Dirty marking stays as it is.

Each of the five setters follows the same path once a value arrives. The Changing hook may rewrite it, object.Equals compares it with what the entity holds, and a real difference is written, marked through AddConditionalIsDirty and passed to the Changed hook. The write is where the trouble lies: Entity.ClientIdentifier = value overwrites the only copy of the old identifier, and nothing in that block keeps it.

Take a record whose ClientIdentifier is "C100". Setting "C200" differs, so it is stored and the record is marked. Setting "C100" again also differs from what is now held, so it is stored and AddConditionalIsDirty is called a second time. The record is back where it started, yet all the view model has expressed is that something was touched, twice. If the user does not remember "C100", the view model cannot supply it.

IsCancelled shows the same gap with a value that matters more. Going from false to true and back to false calls the dirty marking twice and ends on the starting value. A screen that wants to ask "do you want to keep these edits?" has no basis for saying that there are none.

One answer would be to clear the dirty mark when a value returns to its start. I do not want that. The only dirty operation these setters use is AddConditionalIsDirty, which is inherited, and its conditions probably serve other parts of the program too. Saving code probably relies on the mark as well, so I leave its meaning alone and add a separate answer beside it: HasEditedItemDetails compares the five live values with the recorded ones.

The other idea the code suggests is to use the Changed hooks, one per property. They run after the write, so the old value is already lost by then. They are also the natural place for custom logic on a single property, and I prefer not to tie the bookkeeping to their bodies. The setter itself has the right moment on both sides of the write, so the two new calls go there.

Before the write, EnsureOriginalValues takes a copy of all five values if none is held for the wrapped entity. After the Changed hook, the setter raises a notification for HasEditedItemDetails. I put it after the hook because a hook may adjust another detail, and a listener should read the settled state. It is raised only inside the block for a real difference, since assigning an equal value cannot alter the answer. The property's own notification still follows the block as before.

OnInitialised, whose body is empty today, records the starting values as well. The constructors that wrap or build an entity probably all end there, after any creation defaults are set, so such defaults count as the starting point and not as user edits. That call raises no notification, because construction has nothing to announce.

The copy taken inside the setters covers an entity that arrives later, by some route that does not pass through OnInitialised. For the same reason I remember which entity the values came from and compare by reference. If a different entity is wrapped afterwards, values from the former one must not be compared with it, still less written into it. Until the first edit through a setter, HasEditedItemDetails is then simply false, and that first edit takes a fresh copy.

RestoreItemDetails assigns through the properties and does not write to the entity directly. That way the Changing and Changed hooks run, the controls are notified, and the record is marked dirty for each value that really moves. The mark therefore stays set after a restore. This is deliberate: a restore is a change to the entity like any other, and a caller who wants to know whether anything remains edited reads the new property. With no recorded values the method does nothing.

A Changing hook can rewrite a value during a restore, just as it can on a normal assignment. In that case the stored value may still differ from the start, and HasEditedItemDetails keeps returning true. I think that is the honest result, since the property reports what the entity holds and not what was requested. The same live comparison means a direct write to the entity is seen at the next read, although it raises no notification of its own.

After a successful save the old starting point is wrong, because going back should lead to what was saved. AcceptItemDetails takes the current values as the new start and announces the edited state. It is a separate call because nothing in these setters tells me when a save has succeeded, and the screens that save will have to call it. It leaves the dirty mark alone too.

With the new lines, the "C100" example reads differently. Setting "C200" finds the recorded "C100", stores the new value, and HasEditedItemDetails becomes true. Typing "C100" again makes it false, with a notification each time, while dirty marking runs twice exactly as today. Calling RestoreItemDetails in place of the retyping gives the same end state. Because the strings are compared with object.Equals, "c100" still counts as an edit, which matches the rule the setters use.

The office approval flag is left out. Its Changing and Changed hooks are called from another part of the class, so its setter belongs there, and whether it should join the recorded values has to be checked at that place. Its hooks keep their signatures and bodies, so those calls behave as they do now. The summary of the new property names the five details it covers, so nobody assumes the flag is restored with them.

Tests should pin down that a freshly wrapped entity reports no edits, that a change and its reversal turn the answer on and off with a notification each time, and that a restore after changing all five values brings every one back. They should also check that a restore after AcceptItemDetails returns to the accepted values and not the first ones, that a view model without an entity reports false and restores without throwing, and that AddConditionalIsDirty still takes effect on every real change, including one made by a restore.

@@ -33,11 +33,16 @@
                 // hook.
                 if(!object.Equals(Entity.ClientPayScaleMappingId, value))
                 {
+                    // The write destroys the old value, so the starting values are taken first when
+                    // none are held for this entity yet.
+                    this.EnsureOriginalValues();
                     Entity.ClientPayScaleMappingId = value;
                     // Dirty marking follows the write, so it reflects the new value. The Changed
-                    // hook runs last.
+                    // hook runs next and may adjust other details, so the edited state is announced
+                    // only after it.
                     this.AddConditionalIsDirty();
                     this.OnClientPayScaleMappingIdChanged();
+                    this.RaisePropertyChanged(() => HasEditedItemDetails);
                 }
                 // Raised even when nothing changed, so a control whose input was coerced by the
                 // Changing hook is refreshed back to the stored value.
@@ -62,9 +67,11 @@
                 // a change and marks the record dirty.
                 if(!object.Equals(Entity.ClientIdentifier, value))
                 {
+                    this.EnsureOriginalValues();
                     Entity.ClientIdentifier = value;
                     this.AddConditionalIsDirty();
                     this.OnClientIdentifierChanged();
+                    this.RaisePropertyChanged(() => HasEditedItemDetails);
                 }
                 this.RaisePropertyChanged(() => ClientIdentifier);
             }
@@ -85,9 +92,11 @@
                 this.OnPayScaleItemIdChanging(ref value);
                 if(!object.Equals(Entity.PayScaleItemId, value))
                 {
+                    this.EnsureOriginalValues();
                     Entity.PayScaleItemId = value;
                     this.AddConditionalIsDirty();
                     this.OnPayScaleItemIdChanged();
+                    this.RaisePropertyChanged(() => HasEditedItemDetails);
                 }
                 this.RaisePropertyChanged(() => PayScaleItemId);
             }
@@ -108,9 +117,11 @@
                 this.OnPayScaleItemNameChanging(ref value);
                 if(!object.Equals(Entity.PayScaleItemName, value))
                 {
+                    this.EnsureOriginalValues();
                     Entity.PayScaleItemName = value;
                     this.AddConditionalIsDirty();
                     this.OnPayScaleItemNameChanged();
+                    this.RaisePropertyChanged(() => HasEditedItemDetails);
                 }
                 this.RaisePropertyChanged(() => PayScaleItemName);
             }
@@ -132,9 +143,11 @@
                 this.OnIsCancelledChanging(ref value);
                 if(!object.Equals(Entity.IsCancelled, value))
                 {
+                    this.EnsureOriginalValues();
                     Entity.IsCancelled = value;
                     this.AddConditionalIsDirty();
                     this.OnIsCancelledChanged();
+                    this.RaisePropertyChanged(() => HasEditedItemDetails);
                 }
                 this.RaisePropertyChanged(() => IsCancelled);
             }
@@ -194,6 +207,8 @@
         /// </summary>
         private void OnInitialised()
         {
+            // Values set on creation belong to the starting point and do not count as edits.
+            this.RecordOriginalValues();
         }
         
         /// <summary>
@@ -206,6 +221,102 @@
         
 
 
+        #region Original item details
+
+        // The entity the recorded values were read from. They say nothing about any other entity,
+        // so they count only while this one is still wrapped.
+        private ClientPayScaleItemDetail originalEntity;
+
+        private String originalClientPayScaleMappingId;
+        private String originalClientIdentifier;
+        private String originalPayScaleItemId;
+        private String originalPayScaleItemName;
+        private Boolean originalIsCancelled;
+
+        /// <summary>
+        /// Gets a value indicating whether the mapping id, client identifier, item id, item name or
+        /// cancelled flag differs from its starting value. Unlike the dirty mark, this returns to
+        /// <c>false</c> once every value is back where it started.
+        /// </summary>
+        public Boolean HasEditedItemDetails
+        {
+            get
+            {
+                return this.HasOriginalValues
+                    && (!object.Equals(Entity.ClientPayScaleMappingId, this.originalClientPayScaleMappingId)
+                        || !object.Equals(Entity.ClientIdentifier, this.originalClientIdentifier)
+                        || !object.Equals(Entity.PayScaleItemId, this.originalPayScaleItemId)
+                        || !object.Equals(Entity.PayScaleItemName, this.originalPayScaleItemName)
+                        || !object.Equals(Entity.IsCancelled, this.originalIsCancelled));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether starting values are held for the wrapped entity.
+        /// </summary>
+        private Boolean HasOriginalValues
+        {
+            get { return Entity != null && object.ReferenceEquals(this.originalEntity, Entity); }
+        }
+
+        /// <summary>
+        /// Takes the current values as the new starting point, for example after a save. The dirty
+        /// mark is left as it is.
+        /// </summary>
+        public void AcceptItemDetails()
+        {
+            this.RecordOriginalValues();
+            this.RaisePropertyChanged(() => HasEditedItemDetails);
+        }
+
+        /// <summary>
+        /// Puts the starting values back. Does nothing when none are held for the wrapped entity.
+        /// </summary>
+        public void RestoreItemDetails()
+        {
+            if(!this.HasOriginalValues)
+            {
+                return;
+            }
+
+            // Assigned through the properties, so the hooks run, bound controls are refreshed and
+            // each value that really moves marks the record dirty like any other change.
+            this.ClientPayScaleMappingId = this.originalClientPayScaleMappingId;
+            this.ClientIdentifier = this.originalClientIdentifier;
+            this.PayScaleItemId = this.originalPayScaleItemId;
+            this.PayScaleItemName = this.originalPayScaleItemName;
+            this.IsCancelled = this.originalIsCancelled;
+        }
+
+        /// <summary>
+        /// Records the starting values unless they are already held for the wrapped entity.
+        /// </summary>
+        private void EnsureOriginalValues()
+        {
+            if(!this.HasOriginalValues)
+            {
+                this.RecordOriginalValues();
+            }
+        }
+
+        /// <summary>
+        /// Records the current values of the wrapped entity as the starting values.
+        /// </summary>
+        private void RecordOriginalValues()
+        {
+            this.originalEntity = Entity;
+            if(Entity != null)
+            {
+                this.originalClientPayScaleMappingId = Entity.ClientPayScaleMappingId;
+                this.originalClientIdentifier = Entity.ClientIdentifier;
+                this.originalPayScaleItemId = Entity.PayScaleItemId;
+                this.originalPayScaleItemName = Entity.PayScaleItemName;
+                this.originalIsCancelled = Entity.IsCancelled;
+            }
+        }
+        #endregion
+
+
 		#region On IsOfficeApprovalRequiredChanged
 
         /// <summary>
